The recording toolbar stays on screen after its recording ends. Once a recording is stopped, from the Record page, the tray menu, a hotkey or the toolbar itself, or once the recorder fails, the toolbar remains visible. It shows a frozen time and pause/stop buttons that no longer act on anything. Meanwhile the rest of the program already treats the toolbar as unavailable, because it only belongs to a running recording. The toolbar should disappear by itself as soon as the recording stops or fails. This must hold even when the recorder reports the end from a background thread.

RecordProcessor subscribes to the recorder's events in its static constructor. It uses them only to drive the `elapsed` stopwatch: `onStart` restarts it, `onPaused` stops it, `onResume` starts it again, and `onStopping` and `onError` stop it. The toolbar is handled separately. `ShowToolbar(true)` creates a `RecordToolbar` if needed and shows it, but only when `CanShowToolbar` is true, which means `Rec.Status != enumRecStatus.Stop`. `ShowToolbar(false)` hides it when `ToolbarVisible` says it is showing.

The gap is that nothing hides the toolbar when the recording ends. The comment on `CanShowToolbar` says the toolbar belongs to a running recording, and the code enforces that only when the toolbar is opened. Take a recording that runs for a minute and a half and is then stopped. `onStopping` fires, `elapsed` freezes at 00:01:30, and `Rec.Status` becomes Stop. The toolbar stays on screen showing "00:01:30" with pause and stop buttons that now do nothing. In the main form, `tsmiShowRecToolbar.Enabled` is set from `CanShowToolbar`, so the menu entry for the toolbar turns disabled while the toolbar itself is still visible. The same happens when the recorder reports an error, since `onError` also only stops the stopwatch.

The hotkey path makes the stale state visible in another way. `ShowOrHideToolbar` toggles on `ToolbarVisible`. After a stop, the first press hides the leftover toolbar, and only then does a press do what the current state suggests. After the change, the same press right after a stop finds `ToolbarVisible` false, calls `ShowToolbar(true)`, hits `CanShowToolbar` false and does nothing. That is the consistent outcome.

The natural place to react is the two events that already mark the end of a recording, `onStopping` and `onError`. These are the same events the stopwatch treats as "recording over". Hooking the toolbar there keeps the stopwatch and the toolbar agreeing on when a recording has ended. Polling `Rec.Status` from the toolbar's own refresh timer would also work. But that spreads the rule across two classes, and the toolbar would have to reach back into the processor to hide itself. A single place in the controller that owns the toolbar reference is simpler.

Threading is the real difficulty. `ShowToolbar` is documented as called on the UI thread. The recorder's callbacks probably come from the recorder's own thread, because an engine that encodes in the background rarely raises its events on the caller's message loop. So the handler must not call `Hide()` directly. I will take a local copy of `toolbar`, return early if it is null, disposed or has no window handle yet, and otherwise check `InvokeRequired`. On the owning thread it hides immediately. On any other thread it posts the hide with `BeginInvoke`, so the recorder's thread never blocks waiting on the UI. I prefer `BeginInvoke` to `Invoke` here: a synchronous `Invoke` from a recorder callback could deadlock if the UI thread is at that moment inside `StopRecording` waiting for the recorder.

The early return on `!IsHandleCreated` matters for two reasons. First, a toolbar that was created but never shown has no handle, and `InvokeRequired` would then give a misleading false. Second, a form without a handle cannot be visible, so there is nothing to hide anyway. Between the check and the `BeginInvoke` the window can still be destroyed by the user closing it. In that case `BeginInvoke` throws `InvalidOperationException`, and `ObjectDisposedException` derives from it. Catching that one type and doing nothing is right, because a toolbar whose window is gone needs no hiding.

Inside the posted delegate I check `IsDisposed` and `Visible` again on the captured instance. The form may have been closed while the message was queued. I act on the captured `bar` rather than re-reading the static field, so the delegate only ever touches the toolbar that was current when the recording ended.

I considered making the posted hide conditional on `IsRecording` still being false. The idea is that a new recording started in the tiny window before the message runs would keep its toolbar. But `onStopping` is, by its name, raised while the stop is in progress. Whether `Rec.Status` has already reached Stop at that moment is probably not guaranteed. A status check there could then leave the toolbar up in exactly the common case the change is meant to fix. Hiding unconditionally is the safer choice. The worst case is a user who restarts recording within one message-loop turn and has to reopen the toolbar.

Pauses are deliberately untouched. `onPaused` still only stops the stopwatch, and during a pause `IsRecording` stays true, because the status is Pause and not Stop. So the toolbar stays up with its resume button, which is what the user needs. `onStart` is also left alone. A new recording does not open the toolbar by itself today, and the task does not ask for that.

The callers keep compiling and keep their results. `IsRecording`, `CanShowToolbar`, `ElapsedText`, the start, stop, pause and resume methods, and `ShowToolbar` and `ShowOrHideToolbar` keep their signatures and behaviour. The one difference a caller can notice is that the toolbar closes itself when a recording ends. The class summary, the `CanShowToolbar` comment and the `ShowToolbar` comment describe the toolbar's lifetime, so I will update them to say that it is hidden when its recording stops or fails. No other comment becomes false.

The stopwatch calls stay first in both handlers, so the frozen time is the same as before. The test `ShowToolbar(true)` followed by `Assert.False(CanShowToolbar)` while no recording runs is unaffected, since that path never reaches the new code.

For tests, the case to pin down is start a recording, `ShowToolbar(true)`, stop, and let the UI queue run. Then `ToolbarVisible` should be false, which a test can probably reach through the assembly's internals. A second case is the same with a recorder error instead of a stop. A third checks that pausing does not hide the toolbar. A check that calling the hide path with no toolbar ever created does nothing would also guard the early return.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The product's recording controller over the recorder engine (Rec). The Record page, the
     /// tray menu, the recording toolbar and the hotkeys all go through it. It keeps the time
-    /// recorded so far (pauses excluded) and the toolbar window.
+    /// recorded so far (pauses excluded) and the toolbar window, which it hides again when the
+    /// recording stops or fails.
     /// </summary>
     public static class RecordProcessor
     {
@@ -19,8 +20,16 @@
             Rec.onStart += identify => elapsed.Restart();
             Rec.onPaused += (sessionID, millisecond) => elapsed.Stop();
             Rec.onResume += sessionID => elapsed.Start();
-            Rec.onStopping += (sessionID, stopType, outputFile, millisecond) => elapsed.Stop();
-            Rec.onError += (identify, errorCode, message) => elapsed.Stop();
+            Rec.onStopping += (sessionID, stopType, outputFile, millisecond) =>
+            {
+                elapsed.Stop();
+                HideToolbarAfterRecording();
+            };
+            Rec.onError += (identify, errorCode, message) =>
+            {
+                elapsed.Stop();
+                HideToolbarAfterRecording();
+            };
         }
 
         public static bool IsRecording
@@ -29,7 +38,8 @@
         }
 
         /// <summary>
-        /// The toolbar belongs to a running recording.
+        /// The toolbar belongs to a running recording; it is hidden when that recording stops
+        /// or fails.
         /// </summary>
         public static bool CanShowToolbar
         {
@@ -96,6 +106,7 @@
 
         /// <summary>
         /// Shows the toolbar (only while recording) or hides it. Called on the UI thread.
+        /// The toolbar is also hidden by itself when the recording ends.
         /// </summary>
         public static void ShowToolbar(bool show)
         {
@@ -124,5 +135,40 @@
         {
             get { return toolbar != null && !toolbar.IsDisposed && toolbar.Visible; }
         }
+
+        /// <summary>
+        /// Hides the toolbar once its recording has ended. The recorder may raise its events on
+        /// its own thread, so the hide is posted to the thread that owns the toolbar.
+        /// </summary>
+        private static void HideToolbarAfterRecording()
+        {
+            var bar = toolbar;
+            if (bar == null || bar.IsDisposed || !bar.IsHandleCreated)
+            {
+                return;
+            }
+            if (!bar.InvokeRequired)
+            {
+                if (bar.Visible)
+                {
+                    bar.Hide();
+                }
+                return;
+            }
+            try
+            {
+                bar.BeginInvoke(new Action(() =>
+                {
+                    if (!bar.IsDisposed && bar.Visible)
+                    {
+                        bar.Hide();
+                    }
+                }));
+            }
+            catch (InvalidOperationException)
+            {
+                // The toolbar's window went away meanwhile; there is nothing left to hide.
+            }
+        }
     }
 }
